In machine-readable mode a command that reports two results, two errors or two values for one field loses everything after the first: the JSON keeps one value per key and says nothing about the rest. A script reading it can take an early step for the final outcome or miss a later failure. Every reported value should reach the JSON. The existing keys must keep the value they hold today, and all values of a key given more than once should also be listed, in order, under "Repeated". Output without repeats, and human-readable output, must stay the same.

In machine-readable mode the output object is a dictionary of keys filled through AddEntry, and AddEntry relies on TryAdd. TryAdd stores a value only when the key is free and answers false otherwise. Nobody looks at that answer today, so a later value for a key already in use simply disappears. The comment there says as much: a second error or result under the same key is dropped. Flush then serializes whatever survived, and the JSON carries no hint that anything is missing.

This matters because the dropped value is often the interesting one. The environment command reports Result("Stopping service done") in one place and Result("Restarting service done.") in another, and a restart probably passes through both. It also has more than one WriteError call. A script that reads the JSON then sees the outcome of the first step and takes it for the outcome of the whole command.

With those two results in one run, the present code stores "Stopping service done" under Result, ignores the other, and Flush prints {"Result":"Stopping service done"}. What I want is {"Result":"Stopping service done","Repeated":{"Result":["Stopping service done","Restarting service done."]}}. The Result key reads exactly as before, and a consumer that wants the whole story finds it next to it, in the order in which it was reported.

The obvious alternatives are worse for existing readers. Letting the last value win would lose the first instead and change what Result means. Turning the value into an array as soon as a second one arrives would make the type of a key depend on how the run went, and a script expecting a string would break only on the less common path. Numbered keys such as a second Result with a suffix force a consumer to probe for names and can collide with ordinary fields. A separate object that appears only when something repeats leaves every present key alone and is easy to ignore.

I keep the collection inside AddEntry rather than in Result or the error method, since AddEntry is where the value is lost. When TryAdd succeeds there is nothing more to do. When it fails, the key gets a list that starts with the value already held in _data, and the new value goes after it. Starting with the held value makes each list complete on its own, so a reader does not have to glue the top-level value and the list together.

Two equal values are both kept. If the same message is reported twice, the list holds it twice, because two occurrences are a fact about the run and filtering them would be another quiet loss. A null value needs no special care either: the dictionary counts a key with a null value as taken, so a later value for it is a repeat and the list begins with null. The top-level key stays null in that case, as it does now.

Flush needs a closer look, because it feeds the help text through the same AddEntry call. At present a second Flush tries to add "Help" again and TryAdd shrugs it off. Once repeats are remembered, that harmless second attempt would be recorded as a repeated help text that no one wrote. So Flush forgets the joined help lines after handing them over. Take Help("a") followed by two calls to Flush: both now print {"Help":"a"}, and both still do afterwards, whereas without the reset the second would list "a" twice under "Repeated".

The reset has one further effect that I accept on purpose. Help lines written after a Flush are today joined to the old text and then refused, since "Help" is taken. With the reset they form a text of their own, which arrives as a second value for "Help" and is listed as such. The "Help" key itself still holds the first text. An entry that a caller stores under "Help" directly behaves the same way: it keeps the key, and the help text shows up in the list instead of vanishing.

The summary must not be written into _data, or it would become an ordinary entry and a later Flush would meet its own leftovers. I therefore build the printed object separately, copying the entries and putting the summary last. When nothing has repeated, _data itself is serialized, so the common case goes through the same object as now and prints the same text.

There is also the chance that a caller uses "Repeated" as a field name. The environment command passes pair.Key straight in as a field key, so the names are not all fixed in code. The rule that existing keys keep their values has to win here, so the summary takes the first free name made by adding underscores: "Repeated_" in the plain case. Overwriting the caller's field would break the promise, and skipping the summary would bring the silent loss back. When there are no repeats, a field of that name is printed untouched.

On the types, _data is declared dynamic and cast to IDictionary<string, object> before use. Since the new code reads from it, tests keys and walks through it, I declare it as that interface and keep ExpandoObject as the actual object. The cast goes away and the serializer still receives the same kind of object at run time. The comment in the constructor says that every method touching _data checks the flag first; the helper that builds the printed object relies on Flush having done so, so the comment should speak of public methods.

A test should capture the console and pin down a run without repeats, two different results, three values for one key in order, and a null first value. It should also cover two flushes in a row with help text, help written between two flushes, and a field called "Repeated" alongside a genuine repeat. One more case belongs there: in human-readable mode AddEntry and Flush still print nothing. Any consumer that rejects unknown top-level keys would notice the new one, which still has to be checked with whoever parses this JSON strictly.

@@ -2,8 +2,9 @@
  * Sends command output either to the console as text or, in machine-readable mode, into one JSON
  * object printed by Flush. A single static instance, created human-readable, is shared through
  * GetInstance and can be swapped with SetInstance. In machine-readable mode plain lines are
- * dropped; fields, errors and results become keys, and help lines are joined. Nothing reaches the
- * console in that mode until Flush.
+ * dropped; fields, errors and results become keys, and help lines are joined. The first value given
+ * for a key stays under that key; when a key is given more than once, all of its values are also
+ * listed, in order, under "Repeated". Nothing reaches the console in that mode until Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
         /// </summary>
         private static CommandOutput _instance = new CommandOutput(false);
         private bool _machineReadable;
-        dynamic _data;
+        /// <summary>
+        /// Name of the summary that Flush adds when at least one key was given more than once.
+        /// </summary>
+        private const string RepeatedKey = "Repeated";
+        /// <summary>
+        /// The first value of every key, in the order in which the keys were first given.
+        /// </summary>
+        private IDictionary<string, object> _data;
+        /// <summary>
+        /// All values, the first one included, of each key that was given more than once.
+        /// </summary>
+        private Dictionary<string, List<object>> _repeated;
         private string _helpLines;
 
         public static CommandOutput GetInstance()
@@ -36,10 +48,13 @@
         public CommandOutput(bool machineReadable)
         {
             _machineReadable = machineReadable;
-            // _data exists only in machine-readable mode, and every method that touches it checks
-            // the flag first.
-            if(_machineReadable)
+            // _data and _repeated exist only in machine-readable mode, and every public method that
+            // touches them checks the flag first.
+            if (_machineReadable)
+            {
                 _data = new ExpandoObject();
+                _repeated = new Dictionary<string, List<object>>();
+            }
         }
 
         public void Write(string msg)
@@ -101,6 +116,10 @@
             Console.WriteLine(line);
         }
         
+        /// <summary>
+        /// Reports the outcome of a step. A command may report several: "Result" holds the first,
+        /// and the whole sequence is listed under "Repeated".
+        /// </summary>
         public void Result(string line = "")
         {
             if (_machineReadable)
@@ -109,10 +128,22 @@
 
         public void AddEntry(string key, object value)
         {
-            // TryAdd keeps the first value for a key, so a second error or result under the same
-            // key is dropped.
-            if(_machineReadable)
-                ((IDictionary<string, object>)_data).TryAdd(key, value);
+            if (!_machineReadable)
+                return;
+
+            // TryAdd keeps the first value for a key, so readers of that key always see the same
+            // value no matter how many follow.
+            if (_data.TryAdd(key, value))
+                return;
+
+            // On the first repeat the list starts with the value already held, which makes it
+            // complete on its own.
+            if (!_repeated.TryGetValue(key, out var values))
+            {
+                values = new List<object> { _data[key] };
+                _repeated.Add(key, values);
+            }
+            values.Add(value);
         }
 
         public void Flush()
@@ -120,12 +151,38 @@
             if (!_machineReadable) 
                 return;
             
-            // The help text is added last, under "Help", and only when the joined text is
-            // non-empty.
-            if(!string.IsNullOrEmpty(_helpLines))
+            // The help text is added after all other entries, under "Help", and only when the
+            // joined text is non-empty. It is then forgotten, so that another Flush does not count
+            // the same text as a repeat.
+            if (!string.IsNullOrEmpty(_helpLines))
+            {
                 AddEntry("Help", _helpLines);
-            
-            Console.WriteLine(JsonConvert.SerializeObject(_data));
+                _helpLines = null;
+            }
+
+            Console.WriteLine(JsonConvert.SerializeObject(BuildOutput()));
+        }
+
+        /// <summary>
+        /// Returns the object to print: the entries alone, or a copy of them followed by the
+        /// summary of repeated keys. The summary never enters _data, so Flush can run again.
+        /// </summary>
+        private IDictionary<string, object> BuildOutput()
+        {
+            if (_repeated.Count == 0)
+                return _data;
+
+            IDictionary<string, object> output = new ExpandoObject();
+            foreach (var entry in _data)
+                output.Add(entry.Key, entry.Value);
+
+            // A caller's own entry of that name keeps it; the summary moves to the next free name.
+            var summaryKey = RepeatedKey;
+            while (output.ContainsKey(summaryKey))
+                summaryKey += "_";
+
+            output.Add(summaryKey, _repeated);
+            return output;
         }
     }
 }
